The helpers that prompt for a value and run described steps carry more machinery than they need. The value prompt tests the same result for null twice per round and copies the input for no reason, and the ordinary completion text is chosen in two separate places that can drift apart. Simplify this so each decision is made once, with prompts, texts and results unchanged.

ReadValue spreads one decision over several lines. It starts with d set to null only so that the loop condition holds, assigns it inside the loop, tests it for null to decide whether to print the message, and tests it again in the while condition to decide whether to leave. The local tmp adds nothing: s is declared inside the loop body, so each round already has its own variable for the lambda to capture, and nothing reassigns it. There is also a stray semicolon after the closing brace. I want one null test per round: a parsed value returns at once, and anything else falls through to the message and the next prompt.

The second piece of duplication is in ExecuteMarkup and EvaluateMarkup. Both call xqpnh, and both supply the text from af.av(15184) for a step that went normally. ExecuteMarkup is really EvaluateMarkup with a dummy result of 0 and no predicate, so it can delegate. Execute and Evaluate already forward to their Markup counterparts, so this follows the shape that is there. I considered a new private helper under both, but it would only repeat what EvaluateMarkup does. Delegating to Evaluate instead would be wrong, because it escapes the description and ExecuteMarkup has to pass markup through.

Once ExecuteMarkup relies on the case without a predicate, that case should be easy to read. Today it rests on predicate?.Invoke(data) == false, where a missing predicate gives a null bool? that does not equal false. Writing it as predicate is null || predicate(data) says the same directly, with the two texts swapping sides, and a short comment records the rule. With no predicate and data 0, the present comparison is null == false, which is false, so the text is af.av(15184); the new condition is true and picks af.av(15184) too. With a predicate that rejects the data, both forms give af.av(15197), and the predicate still runs once each time the text is chosen.

For ReadValue, take a first entry "[x" that does not parse and a second that does. Now, the first round leaves d null, prints the escaped entry between the two message parts, and the loop condition sends it round again; the second round sets d, skips the message, and the condition ends the loop. Afterwards, the first round prints the same message and loops, and the second returns straight from the null test. I keep the return type pyxrq? so that the signature does not move, although the comment can now say plainly why null never comes out.

A test should pin down that a failed entry yields exactly one message before the next prompt, and that a good first entry yields none. For the steps, it should check that ExecuteMarkup runs its action once, passes the description on unescaped and shows the same text as EvaluateMarkup without a predicate, and that an accepting and a rejecting predicate still choose different texts. An exception from the action still passes through a lambda handed to xqpnh, so its handling should be as before.

@@ -17,30 +17,31 @@
         public static pyxrq? ReadValue(this ueoqc client, string description)
         {
             // Loops until the entered text parses. Each failure prints the escaped input inside a
-            // message and asks again, so any value returned is non-null.
-            pyxrq? d = null;
-            while (d is null)
+            // message and asks again. The only return is with a parsed value, so it is never null.
+            while (true)
             {
                 string s = client.bkyxo(description, global::af.av(15290));
 
-                string tmp = s;
-                d = client.Evaluate(global::af.av(15265), () => { pyxrq.prgop(tmp, out var parsed); return parsed; }, x => x is not null);
+                pyxrq? d = client.Evaluate(global::af.av(15265), () => { pyxrq.prgop(s, out var parsed); return parsed; }, x => x is not null);
 
-                if (d is null)
-                    jmrgw.yazan.qgxez(global::af.av(15254) + s.EscapeMarkup() + global::af.av(15263));
-            };
+                if (d is not null)
+                    return d;
 
-            return d;
+                jmrgw.yazan.qgxez(global::af.av(15254) + s.EscapeMarkup() + global::af.av(15263));
+            }
         }
 
         public static void Execute(this indvn client, string description, Action action) => client.ExecuteMarkup(description.EscapeMarkup(), action);
 
         public static void ExecuteMarkup(this indvn client, string description, Action action)
-            => client.xqpnh(description, () => { action.Invoke(); return 0; }, data => global::af.av(15184));
+            => client.EvaluateMarkup(description, () => { action.Invoke(); return 0; });
 
 
         public static T Evaluate<T>(this indvn client, string description, Func<T> logic, Predicate<T>? predicate = null) => client.EvaluateMarkup(description.EscapeMarkup(), logic, predicate);
+
+        // Without a predicate every result is accepted. With one, a rejected result only changes the
+        // text shown, and the result is still returned.
         public static T EvaluateMarkup<T>(this indvn client, string description, Func<T> logic, Predicate<T>? predicate = null)
-            => client.xqpnh(description, logic, data => predicate?.Invoke(data) == false ? global::af.av(15197) : global::af.av(15184));
+            => client.xqpnh(description, logic, data => predicate is null || predicate(data) ? global::af.av(15184) : global::af.av(15197));
     }
 }
